Adding several found scrips to a market watch window stops at the first one the window already holds, so the rest of the batch is silently dropped. Scrips already present should be passed over and the others still added. Where the user is told about a duplicate, they should be told once per batch, and the first row already there should become the selected one.

SetMarketWatchItemsFromFindToAdd walks the found items, resolves each through FeedScripWatcher, and adds it to MrktWatchList with a subscription. When a non-blank item is already in the list, it optionally shows a message and then returns. That return leaves the whole method, not just the current item, so the outcome depends on where the duplicate sits in the batch. The message also gives no help in finding the row in a long grid.

Take a batch of A, B and C where B is already in the window and the flag is true, which is how the market watch window calls this. Today A is added, the message appears, and C is never looked at. With the new behaviour A is added, B becomes the selected row, the message appears, and C is added once the message is dismissed. If all three are already present, the user gets one message instead of three, with A selected. With the flag false, A and C are added, no message appears and the selection is left alone.

Replacing the return with a continue is the core of it, but on its own that would raise a message box for every duplicate, so a local boolean limits the message and the selection to the first one. I considered collecting the duplicates and reporting after the loop. Keeping the report at the point where the duplicate is met leaves the null-entry return untouched: a null later in the batch still ends the call, and it cannot swallow a message that is already due. The cost is that the remaining items wait for the message to be dismissed, which seems acceptable.

For the selection, setting SelectedItem alone is not enough. The delete starts from SelectedItems, so a stale multi-selection left there could send the wrong rows to it. A small private helper therefore assigns a new one-element SelectedItems collection and then SelectedItem. Assigning a fresh collection also copes with SelectedItems being null, which the delete already allows for. The grid probably binds both properties; that the binding picks up a replaced collection still has to be checked in the window. A row hidden by a filter stays hidden, since I do not want a lookup to discard the user's filter.

Blank rows still bypass the duplicate check and can be added repeatedly. A batch that names the same new scrip twice adds it once and treats the second entry as already present, so the freshly added row is the one selected. Tests should pin down a duplicate at the start, middle and end of a batch, several duplicates giving a single message, the silent mode leaving the selection alone, and SelectedItems holding exactly the one existing row afterwards.

@@ -294,6 +294,8 @@
         //AU_Date: 03/02/2021, Find to add 
         public void SetMarketWatchItemsFromFindToAdd(List<Object> foundMarketWatchItems,bool showErrMsgMarketWatchItemExists)
         {
+            // Keeps the message and the row selection to the first existing item of this call.
+            bool existingItemReported = false;
             // The foreach casts each entry of the object list to MarketWatchItem.
             foreach (MarketWatchItem mkwitem in foundMarketWatchItems)
             {
@@ -308,14 +310,18 @@
                 var tmpMkwitem = FeedScripWatcher.GetMarketWatchItem(mkwitem.Exchange + m.c(-387507267) + mkwitem.Token);
                 if (tmpMkwitem != null)
                 {
-                    // A non-blank item already in the list ends the call, with a message only when
-                    // showErrMsgMarketWatchItemExists is true; blank rows pass this check and can
-                    // be added again.
+                    // A non-blank item already in the list is skipped and the rest are still added.
+                    // When showErrMsgMarketWatchItemExists is true, the first such item is selected
+                    // and one message is shown; blank rows pass this check and can be added again.
                     if (tmpMkwitem.IsBlankRow == false && MrktWatchList.Contains(tmpMkwitem))
                     {
-                        if (showErrMsgMarketWatchItemExists)
+                        if (showErrMsgMarketWatchItemExists && !existingItemReported)
+                        {
+                            existingItemReported = true;
+                            SelectOnlyItem(tmpMkwitem);
                             UFT_Helper.ShowMessageBox(null, m.c(-387509203), m.c(-387533646));
-                        return;
+                        }
+                        continue;
                     }
                     MrktWatchList.Add(tmpMkwitem);
                     MarketWatchStore.UpdateSubscription(tmpMkwitem.auParentItem, GetHashCode(), false, false,false);                    
@@ -363,6 +369,16 @@
             return MrktWatchList;
         }
 
+        /// <summary>
+        /// Makes the given item the only selected one. SelectedItems is replaced as well as
+        /// SelectedItem, so a following delete does not act on an earlier multi-selection.
+        /// </summary>
+        private void SelectOnlyItem(MarketWatchItem item)
+        {
+            SelectedItems = new ObservableCollection<MarketWatchItem> { item };
+            SelectedItem = item;
+        }
+
         public void DeleteScipsInMarketWatch()
         {
             if (SelectedItems == null)
